Switching to a temporary graphic group, such as the pause group, and back again is awkward. The manager only offers an absolute "set the group" call. Whoever pauses has to remember which group was active before and restore it by hand, and nested overlays (a dialog opened over a pause menu) make that bookkeeping easy to get wrong. The manager should be able to switch to a group temporarily and later return to whatever was active before, with nesting handled. It should also report the active group and let callers drop all remembered groups when starting over.

Today the manager's idea of "which group runs" is a single field, activeGroup_, written only by setGraphicGroup. That method maps null to GraphicGroup.NO_GROUP, stores the result, and then walks the sentinel-headed list. Graphics whose group_ matches are unpaused and all others are paused. The update pass then only advances graphics whose group_ equals activeGroup_. Nothing in the class remembers what was active before a switch.

In the program, the switch is used as a pause: one test sets GraphicGroup.PAUSE, runs an update of 5 seconds, and sets GraphicGroup.DEFAULT again. Hard-coding DEFAULT as the way back only works when the pause started from DEFAULT. If a menu state had its own group active, the caller that paused would need to read and store the previous group itself. There is no public way to read it either: activeGroup_ is internal, and Graphic uses it to stamp new subscriptions. Nesting makes this worse. An overlay opened on top of a pause must restore the pause group, not DEFAULT, and each layer would keep its own copy of the previous value.

The natural fix lives in the manager, because it owns the active group. I want a stack of previously active groups. Pushing records the current activeGroup_ and switches to the new group. Popping switches back to the recorded one. Both go through setGraphicGroup, so the pause and unpause walk behaves the same whether a switch comes from a plain set, a push or a pop.

One alternative the code suggests is to make setGraphicGroup itself record history, so every set could be undone. That changes the meaning of an existing call. The test's set PAUSE followed by set DEFAULT would leave two entries behind, and any caller doing absolute switches would grow an unbounded history. Another option is to return the previous group from setGraphicGroup and let callers stack it themselves. That still spreads the bookkeeping across callers, which is exactly what I want to remove. So setGraphicGroup keeps its current signature and behaviour and does not touch the stack, and the stacking calls sit beside it.

The stack holds the group that was active before each push, most recent on top. I use System.Collections.Generic's Stack, which the file's existing import already covers. The push records activeGroup_ rather than the argument, so the stack only ever holds non-null values. activeGroup_ is never null, because setGraphicGroup replaces null with NO_GROUP. A push of null therefore switches to NO_GROUP as a plain set would, and the matching pop restores whatever was active before it.

Popping with nothing stacked needs a decision. Stack.Pop throws on an empty stack, but an unbalanced pop from a menu closing twice is more likely a harmless double close than a bug worth crashing over. So popGraphicGroup returns a bool: false means no push was outstanding and nothing changed, true means the previous group is active again. Callers that care can check it, and a test can assert on it.

For reading state, I add a getter for the active group and one for the stack depth. The group getter returns activeGroup_ directly, so after setGraphicGroup(null) it reports NO_GROUP, never null. The depth is the number of pushes not yet matched by a pop. Tests can use it to verify balance, and game code could use it to tell whether something is overlaid.

There is also a reset. When play returns to the main menu, or a level is torn down while an overlay is up, any outstanding pushes refer to a situation that no longer exists. Popping them one by one would replay pause and unpause walks for nothing. A reset that clears the stack and then sets the given group gives a clean start in one walk.

Worked example, starting from activeGroup_ at DEFAULT with an empty stack. Today, setGraphicGroup(PAUSE) followed by setGraphicGroup(DEFAULT) ends on DEFAULT, and that stays true. With the new calls, pushGraphicGroup(PAUSE) leaves the stack holding DEFAULT, with PAUSE active. pushGraphicGroup(null) then stacks PAUSE on top, with NO_GROUP active. The first pop returns true and makes PAUSE active again, the second returns true and restores DEFAULT, and a third returns false with DEFAULT still active and depth 0. The existing calls give the same results as before, because setGraphicGroup's body does not change.

Second example: a menu runs in some group M and calls pushGraphicGroup(PAUSE). The later pop brings back M, not DEFAULT, without the menu having stored M anywhere. This is the case the absolute setter handles badly.

Edge cases. Pushing the group that is already active still records an entry, so pushes and pops stay balanced, and the walk just unpauses graphics already running and pauses ones already paused. Those calls are probably idempotent on Graphic, but that still has to be checked. Calling push or pop from inside a graphic's update behaves exactly as calling setGraphicGroup there does now, since they route through it. The list walk does not change the list, so it does not conflict with the queued subscribe and unsubscribe diffs. Graphics queued for adding in graphicsDiff_ during the pass are not yet in the list and so are not touched by the walk. That is no different from a plain set. The stack lives on the singleton, so outstanding pushes persist across scenes until popped or reset. The reset covers that, and its doc comment says so.

Nothing else has to change. The existing field, setGraphicGroup, update and the subscribe and unsubscribe methods keep their names and behaviour, so Graphic's use of activeGroup_, the menu's update call and the test sequence all compile and act as before. The header comment at the top of the class describes group switching, so I extend it to mention the stacking calls. I document setGraphicGroup so it is clear it leaves the stack alone. I also group the group-related methods in a region, matching the existing region for the linked list.

A test should pin down several things. A push from DEFAULT to PAUSE followed by update(5f) must not advance DEFAULT graphics, and the pop must restore DEFAULT and depth 0. A nested push of null must make the getter report NO_GROUP, and the pops must unwind in reverse order. A pop on an empty stack must return false and leave the group unchanged. A reset after two pushes must leave depth 0 with the requested group active. It should also check that setGraphicGroup between a push and its pop does not consume the stacked entry: the pop still restores the group recorded at push time.

@@ -3,7 +3,9 @@
  * and each frame updates only those whose group matches the active group. Graphic.subscribe and
  * unsubscribe call in here; while an update pass walks the list, those changes are queued and
  * applied in order once the walk ends. Switching groups pauses the animations of graphics outside
- * the new group and resumes the others. It also holds loaded particle types by name, replacing the
+ * the new group and resumes the others. Groups can also be pushed and popped, so a temporary
+ * group such as a pause overlay returns to whatever was active before it, however deeply nested.
+ * It also holds loaded particle types by name, replacing the
  * whole set when a new list arrives.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class GraphicMgr : LoadableDataObject {
         public static readonly GraphicMgr Instance = new GraphicMgr();
         internal GraphicGroup activeGroup_ = GraphicGroup.DEFAULT;
+        /// <summary>
+        /// Groups that were active before each pushGraphicGroup call, most recent on top.
+        /// popGraphicGroup restores the top entry; setGraphicGroup leaves the stack alone.
+        /// Entries are never null, since activeGroup_ never is.
+        /// </summary>
+        private Stack<GraphicGroup> groupStack_ = new Stack<GraphicGroup>();
         /// <summary>
         /// Sentinel head of the list: an empty super-graphic that is never updated itself. An empty
         /// list has its next_ and prev_ pointing back at it, so every walk starts at next_ and
@@ -35,6 +43,11 @@
 
         private GraphicMgr() : base() { }
 
+        #region Graphic Groups
+        /// <summary>
+        /// Switches to the given group outright. Outstanding pushes are kept, so a later
+        /// popGraphicGroup still returns to the group recorded at push time.
+        /// </summary>
         public void setGraphicGroup(GraphicGroup group) {
             if (group == null) {
                 // Graphics subscribed while this is active take NO_GROUP as their group, since
@@ -55,6 +68,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the group whose graphics are currently updated. After setGraphicGroup(null)
+        /// this is NO_GROUP, never null.
+        /// </summary>
+        public GraphicGroup getGraphicGroup() {
+            return activeGroup_;
+        }
+
+        /// <summary>
+        /// Remembers the active group and switches to the given one, pausing and resuming
+        /// graphics exactly as setGraphicGroup does. A null group switches to NO_GROUP.
+        /// popGraphicGroup later returns to the group that was active before this call.
+        /// </summary>
+        public void pushGraphicGroup(GraphicGroup group) {
+            groupStack_.Push(activeGroup_);
+            setGraphicGroup(group);
+        }
+
+        /// <summary>
+        /// Switches back to the group that was active before the matching pushGraphicGroup.
+        /// Returns false and changes nothing if no push is outstanding.
+        /// </summary>
+        public bool popGraphicGroup() {
+            if (groupStack_.Count == 0) {
+                return false;
+            }
+            setGraphicGroup(groupStack_.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pushes not yet matched by a pop.
+        /// </summary>
+        public int getGraphicGroupDepth() {
+            return groupStack_.Count;
+        }
+
+        /// <summary>
+        /// Forgets every outstanding push and switches to the given group, for places such as
+        /// a return to the main menu where whatever was stacked no longer applies.
+        /// </summary>
+        public void resetGraphicGroup(GraphicGroup group) {
+            groupStack_.Clear();
+            setGraphicGroup(group);
+        }
+        #endregion Graphic Groups
 
         public void update(float elapsedTime) {
             updating_ = true;
